Several tween tests check only where a tween ends up, not how it gets there, so broken behaviour can still pass. A tween that does nothing until its last frame and then snaps to the end passes most of them. So does a sequence that runs its steps all at once, a yoyo loop that never moves, or a pause taken before the tween has started. The same holds for a killed tween that fires OnKill again, or a roller that ignores its "from" value. The tests should pin down the in-between behaviour each feature promises, without loosening any existing check.

The tests drive the engine through Harness.Frames and compare transforms, colours, texts and a Lua call log against expected values. Most of the expected values are end states. An end state is exactly what a broken tween still reaches if its final frame writes the target and calls OnComplete. So these tests do not catch the bugs they are named after.

Take the sequence test. After 30 frames it checks that t has moved halfway along x. After 92 frames it checks the end of the move and the rotation. Nothing says the rotate and scale steps waited their turn. A sequence that started all three steps together would still show x near 5 at frame 30. It would also have a finished rotation and scale by frame 92, and only the empty log would differ.

The yoyo object is worse off. Its only check is that it ends at x = 0. A yoyo sequence that never moved at all gives exactly that value. I want it seen halfway out at frame 30, at 5 within 0.1, the same as t, since both are one-second moves to x = 10. At frame 92 it is on the way back: 32 frames into the return leg that is 10 − 32/60·10 ≈ 4.7. I check the range 3 to 6 instead of an exact figure.

At frame 30 the rotation should still be 0 and the scale still one. That is the ordering guarantee of a sequence. At frame 92 the scale step has only just begun, so the scale is still below 2, which fits the log still being empty there.

The value tween test has a similar hole. It checks "" at frame 28, while the half-second delay still runs. Next it checks at frame 128, where the vals prefix already covers a whole loop. A setter called only at the end of each loop with every value at once would give the same strings. So I split the 100 frames into 30 and 70, keeping the total at 128. At frame 58 the tween is 28 frames into a one-second loop, so it sits near 28/60·4 ≈ 1.9. The vals string must then be a non-empty, strictly shorter prefix of "1234", and the step callback must not have fired yet.

I do not pin it to exactly "1" because the rounding rule for "new whole value" is not mine to fix here. "1" or "12" both prove the setter runs per value and in order. The existing Substring check stays as it is, since I drop or loosen nothing.

In the pause test the trouble is the pause itself. x is read after 30 frames and compared after 30 more. If the move had not started yet, or had already finished, x would not change anyway, so the check proves nothing. Asserting that x lies between 1 and 9 at the moment of the pause makes the hold meaningful. At the same frame the From scale tween, which goes from 3 back to 1 over a second, should be near 2. I accept 1.5 to 2.5. That shows From really animates back and does not jump to the current value at the end.

After Kill(true), the test checks x = 10 and the log "a" once, right away. Forty more frames then pass without looking at t again. If a killed tween kept ticking, or fired OnKill again, nothing would catch it. The log is cumulative: the value tween test reads "a" and later "aab", not "ab". So a second Log call that still returns "a" shows OnKill ran exactly once. I also check that x is still 10 after those frames.

In the colour test, the midpoint check covers only the faded image's alpha. The red tween on the root image is checked only at the end. The image starts white, so its green channel should be near 0.5 halfway. I assert 0.3 to 0.7. I leave the text's midpoint unchecked because its starting colour depends on what the harness gives a new Text component, and I would be guessing.

The alpha cap is only seen at two moments, halfway and at the end. A tween that overshot towards 5 and was clamped only on its last frame would pass both. So I replace the final Frames(40) with forty single frames, asserting alpha ≤ 1 after each one.

For the NumberRoller, the shown number is read once at frame 30. I step frame by frame instead, parse the text each time and require that it never decreases. The last value must land in the same 1 to 1234566 range as before, so the old check keeps its strength.

For RollFromTo(100, 200, 0.5) only "200" after 40 frames is checked. A roller that ignored the from value and rolled down from 1234577 would also end on "200". Splitting the 40 frames into 15 and 25 lets me read the text at the quarter-second point. There it must parse to between 101 and 199. Starting from the old value it would still be far above 200 and fail.

All the midpoint figures rest on what the file already relies on. Its existing checks require a linear ease, since a one-second move is at 5 after 30 frames. They also require frames of about a sixtieth of a second. Every range is wide enough to allow rounding at frame edges. No total frame count before an existing assertion changes, so each old check still runs at the same moment.

@@ -22,8 +22,15 @@
             .OnComplete(lua.GetFunction("on_a"));
         Harness.Frames(30);
         Assert.Equal(5, t.position.x, 0.1f);
+        // Later steps of a sequence wait for the earlier ones; the yoyo is halfway out.
+        Assert.Equal(0, t.eulerAngles.y, 0.01f);
+        Assert.True(t.localScale == Vector3.one);
+        Assert.Equal(5, yoyo.position.x, 0.1f);
         Harness.Frames(62);
         Assert.Equal(10, t.position.x, 0.01f);
+        Assert.True(t.localScale.x < 2);
+        // The yoyo loop is on its way back.
+        Assert.InRange(yoyo.position.x, 3, 6);
         Assert.Equal(90, t.eulerAngles.y, 0.01f);
         Assert.Equal("", Log(lua));
         Harness.Frames(40);
@@ -47,7 +54,12 @@
             .OnStepComplete(lua.GetFunction("on_a")).OnComplete(lua.GetFunction("on_b"));
         Harness.Frames(28);
         Assert.Equal("", lua.GetFunction("getvals").Invoke<string>());
-        Harness.Frames(100);
+        Harness.Frames(30);
+        // Partway through the first loop only the first whole values have been set, in order.
+        string early = lua.GetFunction("getvals").Invoke<string>();
+        Assert.True(early.Length > 0 && early.Length < 4 && "1234".StartsWith(early), early);
+        Assert.Equal("", Log(lua));
+        Harness.Frames(70);
         Assert.Equal("12340", lua.GetFunction("getvals").Invoke<string>().Substring(0, 5));
         Assert.Equal("a", Log(lua));
         Harness.Frames(40);
@@ -68,14 +80,21 @@
         DoTweenEx.ScaleTo(s, new Vector3(3, 3, 3), 1).From();
         Assert.Equal(new Vector3(3, 3, 3), s.localScale);
         Harness.Frames(30);
+        // The From tween has come about halfway back.
+        Assert.InRange(s.localScale.x, 1.5f, 2.5f);
         move.Pause();
         float x = t.localPosition.x;
+        // Pausing halfway, not before the start or after the end, is what makes the hold visible.
+        Assert.InRange(x, 1, 9);
         Harness.Frames(30);
         Assert.Equal(x, t.localPosition.x);
         move.Kill(true);
         Assert.Equal((10f, "a"), (t.localPosition.x, Log(lua)));
         Harness.Frames(40);
         Assert.Equal(Vector3.one, s.localScale);
+        // A killed tween stays at its end and OnKill runs only once.
+        Assert.Equal(10f, t.localPosition.x);
+        Assert.Equal("a", Log(lua));
         lua.Dispose();
     }
 
@@ -98,8 +117,14 @@
         DoTweenEx.FadeTo(new GameObject("Bare").transform, 0, 1).OnComplete(lua.GetFunction("on_a"));
         Harness.Frames(30);
         Assert.InRange(faded.color.a, 0.3f, 0.7f);
+        // The root graphic moves towards red rather than snapping at the end.
+        Assert.InRange(img.color.g, 0.3f, 0.7f);
         Assert.Equal("", Log(lua));
-        Harness.Frames(40);
+        for (int i = 0; i < 40; i++)
+        {
+            Harness.Frames(1);
+            Assert.True(faded.color.a <= 1f);
+        }
         Assert.Equal((Red, Red), (img.color, txt.color));
         Assert.Equal(1f, faded.color.a);
         Assert.Equal("a", Log(lua));
@@ -140,14 +165,25 @@
         Harness.Frames(1);
         roller.RollTo(1234567, 1);
         Assert.Equal("0", text.text);
-        Harness.Frames(30);
-        Assert.InRange(long.Parse(text.text, System.Globalization.NumberStyles.Number), 1, 1234566);
+        // The shown number only climbs while rolling.
+        long last = 0;
+        for (int i = 0; i < 30; i++)
+        {
+            Harness.Frames(1);
+            long shown = long.Parse(text.text, System.Globalization.NumberStyles.Number);
+            Assert.True(shown >= last);
+            last = shown;
+        }
+        Assert.InRange(last, 1, 1234566);
         Harness.Frames(40);
         Assert.Equal(1234567L.ToString("N0"), text.text);
         roller.RollBy(10, 0);
         Assert.Equal(1234577L.ToString("N0"), text.text);
         roller.RollFromTo(100, 200, 0.5f);
-        Harness.Frames(40);
+        Harness.Frames(15);
+        // Rolling starts from the given value, not from the one shown before.
+        Assert.InRange(long.Parse(text.text, System.Globalization.NumberStyles.Number), 101, 199);
+        Harness.Frames(25);
         Assert.Equal("200", text.text);
     }
 }
